The worker that fills a feature with AI-generated values spells out the same item query twice: once to read the items for an explicit id list, and once to write a value back. The step that writes a value also normalizes it, cuts it to 255 characters and reports the cut through a true or false result that needs a comment to be understood. The limit itself is repeated as a bare number. Please tidy this so that each rule lives in one place and writing only writes. Queries, stored values, log texts and the final failure must stay exactly as they are.

Two things in this worker are harder to follow than they should be. The XML for addressing items by id is written out in full in both getItems and updateSpec, and updateSpec does more than its name suggests. Neither is a fault in behaviour, so the aim is to make the structure plainer while every item ends up with the same value as today.

The duplication is easy to see when the two documents are laid side by side. Both have a Query root, both have a From element with id set to "*", and both have a Where holding one Clause whose id attribute is "id". They differ in only three respects: the first child is a Select or an Update, the operator is "IN" or "=", and the operand is a series of Value elements or a single value attribute. Anyone changing how items are addressed has to find both and keep them in step.

The second problem is the boolean that updateSpec returns. The method normalizes line endings, checks the data type, logs a warning, truncates, builds a query, runs it, and then returns tooLongString. At the call site this reads as an if around an update, which looks like a success check. It actually means that the value has been cut, and the loop carries a comment solely to say so. When a result needs that kind of explanation, the decision is probably being taken in the wrong place.

The loop already owns the list of affected ids, so it is the natural home for the length decision. It can normalize result.Value, compare the length, log the warning, cut the value and record the id in one block, then hand the finished string to updateSpec. That method then returns nothing and only writes. I considered keeping the check in a separate method with a ref or out parameter, but that would just move the awkward flag to another signature. There is a single caller, and the block is short.

For the query, I want one private helper that takes the action element, the operator and the operand, and returns the XDocument. Returning the document rather than a PXmlQuery matters for getItems, because there the built document takes the place of the query parameter and continues down the same path as a query supplied from outside. With a PXmlQuery as the result, that method would need two separate execution branches, which is the opposite of simplification.

The operand parameter should be a plain object. The constructor of XElement accepts attributes, elements and sequences of elements as content, and it expands a sequence into child nodes. That lets the read pass the result of itemIds.Select and the write pass one XAttribute, without overloads. Because the operand comes after the id and operator attributes in the Clause, the order of attributes and children is the same as now. The sequence is consumed while the document is being constructed, so no enumeration is put off until later.

Take the ids 12 and 40. Under the present lines getItems builds a Select with languages "*", the From, and a Clause with operator "IN" containing Value elements 12 and 40. Through the helper, the Select, the string "IN" and the two Value elements go in and the same document comes out. Writing to item 12 gives, before and after, an Update with the feature element tagged with the language, and a Clause with operator "=" and value "12".

Now take a generated value for item 12 that is 300 characters long once normalized, with a String feature. Today updateSpec logs the warning with 255 and 300 in it, stores the first 255 characters and returns true, and the loop adds 12 to itemIdsWithTooLongString. With the new arrangement the loop logs the same text, cuts to the same 255 characters, adds 12 and then stores. A value of exactly 255 characters is left alone in both cases, since the comparison is strictly greater than, and a 300-character value for any other data type is stored whole.

One ordering detail does shift: the id is recorded just before the write instead of just after it. This can only matter if the write throws, and in that case the exception leaves the loop, so the local list is never used. The warning still precedes the write, and normalization still comes before measuring the length. The cancellation checks also keep their positions, one between generation and the handling of the value and one after the write.

The number 255 currently stands in the condition, the warning and the Substring call. If one of them changed without the others, the message could state a limit that the code does not apply, or the cut could leave a value that is still too long. A private constant used in all three removes that risk, and the interpolated warning renders exactly as before. I am leaving its wording alone, including the odd "van", because this work should not alter any log text.

Nothing outside the class should need to follow. The worker is constructed with the application server log, and that constructor is not involved. Both updateSpec and getItems are private, so changing the result type of the former to void is safe. The comments do need attention: the summary of updateSpec describes truncation and a true result, and the note in the loop explains that result, so both have to describe the new division of work.

Tests should pin down the behaviour rather than the shape. For a String feature I would check lengths 255 and 256, expecting the first to be stored untouched and the second to be cut and its id collected, plus a long value for another data type that is stored whole. For the queries, comparing the XML for a two-id read and a single-item write against the expected documents would guard the shared helper. A value containing line breaks is also worthwhile, to confirm that its length is taken after normalization.

@@ -31,6 +31,9 @@
 {
     internal class WorkerTask_ExecuteAiTemplate : IWorkerTask
     {
+        // Longest value that is stored in a String feature.
+        private const int MaxStringValueLength = 255;
+
         private readonly ILogger _logger;
 
         public WorkerTask_ExecuteAiTemplate(JobLogProxy applicationServerLog)
@@ -112,12 +115,18 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // A true result means the value was truncated to 255 characters before it was
-                // stored.
-                if (updateSpec(itemId, feature, result.Value, jobAction_ExecuteAction.Language, sesInfo))
+                // Line endings are normalized before the length is measured. Only values of String
+                // features are truncated; other data types are stored whole.
+                string value = StringHelper.NormalizeLineEndings(result.Value);
+
+                if (feature.DataType == DataType.String && value.Length > MaxStringValueLength)
                 {
+                    _logger.Warning($"The feature {feature.Name} van only have a value length of {MaxStringValueLength}. The value length is {value.Length}");
+                    value = value.Substring(0, MaxStringValueLength);
                     itemIdsWithTooLongString.Add(itemId);
                 }
+
+                updateSpec(itemId, feature, value, jobAction_ExecuteAction.Language, sesInfo);
 
                 token.ThrowIfCancellationRequested();
             }
@@ -130,6 +139,24 @@
             }
 
             return new List<JobOutputBase>();
+        }
+
+        /// <summary>
+        /// Builds a query that applies the action, a Select or an Update element, to the items whose
+        /// id matches the operand. The operand is the remaining content of the id clause: a value
+        /// attribute or a sequence of Value elements.
+        /// </summary>
+        private static XDocument createItemQuery(XElement action, string idOperator, object idOperand)
+        {
+            return new XDocument(
+                new XElement("Query",
+                    action,
+                    new XElement("From", new XAttribute("id", "*")),
+                    new XElement("Where",
+                        new XElement("Clause",
+                            new XAttribute("id", "id"),
+                            new XAttribute("operator", idOperator),
+                            idOperand))));
         }
 
         /// <summary>
@@ -140,15 +167,10 @@
         {
             if (itemIds != null && itemIds.Any())
             {
-                query = new XDocument(
-                    new XElement("Query",
-                        new XElement("Select", new XAttribute("languages", "*")),
-                        new XElement("From", new XAttribute("id", "*")),
-                        new XElement("Where",
-                            new XElement("Clause",
-                                new XAttribute("id", "id"),
-                                new XAttribute("operator", "IN"),
-                                itemIds.Select(id => new XElement("Value", id))))));
+                query = createItemQuery(
+                    new XElement("Select", new XAttribute("languages", "*")),
+                    "IN",
+                    itemIds.Select(id => new XElement("Value", id)));
             }
 
             if (query?.Root != null)
@@ -163,42 +185,21 @@
         }
 
         /// <summary>
-        /// Line endings are normalized before the length is measured. A 300-character value for a
-        /// String feature is cut to its first 255 characters and the method returns true; other
-        /// data types are never truncated.
+        /// Sets the feature element, tagged with the job's language, to the value for the single
+        /// item whose id equals itemId. The value is written exactly as it is passed in.
         /// </summary>
-        private bool updateSpec(int itemId, ICFeature feature, string value, string language, ISesInfo sesInfo)
-        {
-            bool tooLongString = false;
-
-            value = StringHelper.NormalizeLineEndings(value);
-
-            if (feature.DataType == DataType.String && value.Length > 255)
-            {
-                _logger.Warning($"The feature {feature.Name} van only have a value length of {255}. The value length is {value.Length}");
-                value = value.Substring(0, 255);
-                tooLongString = true;
-            }
-
-            // Sets the feature element, tagged with the job's language, to the value for the
-            // single item whose id equals itemId.
-            var spec = new XDocument(
-                new XElement("Query",
-                    new XElement("Update",
-                        new XElement("Item",
-                            new XElement(feature.Name,
-                                new XAttribute("language", language),
-                                value))),
-                    new XElement("From", new XAttribute("id", "*")),
-                    new XElement("Where",
-                        new XElement("Clause",
-                            new XAttribute("id", "id"),
-                            new XAttribute("operator", "="),
-                            new XAttribute("value", itemId)))));
+        private void updateSpec(int itemId, ICFeature feature, string value, string language, ISesInfo sesInfo)
+        {
+            XDocument spec = createItemQuery(
+                new XElement("Update",
+                    new XElement("Item",
+                        new XElement(feature.Name,
+                            new XAttribute("language", language),
+                            value))),
+                "=",
+                new XAttribute("value", itemId));
 
             sesInfo.DAL.Table.ExecuteQuery(new PXmlQuery(spec));
-
-            return tooLongString;
         }
     }
 
